A new-player withdrawal cell can show the wrong tip text. Once a cell is marked exhausted with the "明日再来" tip, moving it back to selected or available leaves that text in place. Only another `SetShow` call brings back the remaining-count text. In the other order, calling `SetShow` on a cell that is exhausted with its tip visible replaces "明日再来" with "剩余N次" while the cell is still greyed out. The tip should always match the cell's state, whatever order the view calls the two methods in, so players never see a stale message.

The cell has two public entry points that both write to `tipText`. `SetShow(mainView, getCount)` writes the amount into `mainText` and "剩余{0}次" into `tipText`. `SetView(sId, isTipShow)` switches the look. For state 0 it uses sprite 0, disables the Button, applies the grey material, and either shows the tip with "明日再来" or hides it. States 1 and 2 pick sprite 1 or 2, enable the Button, clear the material and show the tip object. They never touch `tipText.text`.

That asymmetry is the root problem. The exhausted branch overwrites the shared tip text, and only another `SetShow` call restores it. The cell also does not remember the count it was given, so it cannot rebuild the text by itself. The tip therefore shows whichever method wrote last, not what the current state needs.

Two sequences go wrong. First, `SetShow("10", 3)` shows "剩余3次", then `SetView(0, true)` shows "明日再来", then `SetView(2, true)` leaves a clickable cell that still says "明日再来". `Click` resets every non-exhausted cell with `SetView(2, true)` and the selected one with `SetView(1, true)`, so any cell that passed through the exhausted state keeps the wrong text there as well. Second, `SetView(0, true)` followed by `SetShow("10", 0)` leaves a greyed cell whose visible tip now reads "剩余0次" instead of "明日再来".

The refresh code in the view calls `SetShow` first and then `SetView(0, false)` for each cell. On the first refresh that order is harmless. On later refreshes the cell may already be exhausted from an earlier pass, and the view probably moves some cells back to 1 or 2 afterwards. It should not matter which method runs last.

The cell needs to remember two things. One is the last remaining count from `SetShow`. The other is whether it is currently showing the exhausted tip. I add three private fields: `residueCount`, a `hasResidue` flag saying whether `SetShow` has run at all, and `showExhaustedTip`. They are private and not serialized, so neither the prefab data nor other classes are affected. The serialized `index`, the public `id` and `bindID` keep their meaning.

I split `SetView` into two private helpers. `ApplyExhausted(isTipShow)` does what branch 0 does today, with the same sprite, disabled Button, grey material from "Materials/GreyImage", and the same tip text or hidden tip. It also records `showExhaustedTip`. `ApplyAvailable(sId)` handles 1 and 2, which today differ only in the sprite index. It uses `sprites[sId]`, enables the Button, clears the material, shows the tip object, clears `showExhaustedTip` and rewrites `tipText.text` from the stored count. Both helpers call `GetComponent<Image>()` once into a local instead of twice. That is incidental and only there because the branches are being merged.

`SetView` itself stays a short dispatcher. It still sets `id` first, and any id other than 0, 1 or 2 still changes only the `id` field, as its summary says. I keep the `sId == 1 || sId == 2` test explicit instead of indexing `sprites` with any positive id, so an out-of-range id still cannot throw.

Why not just have `SetView` for 1 and 2 reformat the text from a count the caller passes in? That would change a public signature the view and `Click` already rely on. Making the view call `SetShow` again after every state change would also work, but it puts the burden on every caller and `Click` has no configs at hand. Keeping the count on the cell is the only option that fixes both sequences without touching callers.

The count matters before the first `SetShow`. A freshly instantiated cell has `residueCount` 0. If `SetView(2, true)` ran before any `SetShow`, always formatting would show "剩余0次" and overwrite whatever the prefab's tip text is. The `hasResidue` flag avoids that: until `SetShow` has run, `ApplyAvailable` leaves `tipText.text` alone, as today. `SetShow` also has to respect the exhausted state. If `id == 0` and `showExhaustedTip` is set, it keeps "明日再来" and only records the count. Otherwise it writes "剩余{0}次" as before. A new cell has `id` 0 by default but `showExhaustedTip` false, so the first `SetShow` behaves exactly as now. `mainText` is always updated with the " 元" suffix as before.

Walking through the cases with the new lines: `SetShow("10", 3)` gives "剩余3次". `SetView(0, true)` gives "明日再来" and sets the flag. `SetView(2, true)` now gives "剩余3fs次"-free output, namely "剩余3次", instead of the stale "明日再来". For the other order, `SetView(0, true)` then `SetShow("10", 0)` keeps "明日再来" and stores 0, and a later `SetView(1, true)` shows "剩余0次". The view's usual sequence of `SetShow("10", 2)` then `SetView(0, false)` still shows "剩余2次" in a hidden tip object on a grey, disabled cell, the same as today. One change callers can see: `SetShow` on a cell that is exhausted with a visible tip no longer shows the remaining-count text there.

`Init` and `Click` keep their current behaviour. `Click` still sends `bindID` through `SetNewPlayerWithdrawID` and resets non-exhausted siblings to 2 before marking itself 1. It now simply gets correct tip text on every cell it touches. The `SetView` summary needs one more sentence: states 1 and 2 show the remaining count from the last `SetShow`, and `SetShow` leaves the exhausted tip alone.

A test should cover both orders. Call `SetShow` with count 3, then `SetView(0, true)`, then `SetView(2, true)`, and check that the text is "剩余3次" and the Button is enabled. Call `SetView(0, true)` then `SetShow` with count 0, and check that the text is still "明日再来" and the Button is disabled. Also check that `SetView(1, true)` on a cell that has never had `SetShow` leaves the original tip text unchanged, and that `SetView(5, true)` changes only `id`.

@@ -22,6 +22,12 @@
     public int bindID;
     [SerializeField]
     int index;
+    //最近一次 SetShow 传入的剩余次数
+    int residueCount;
+    //是否已调用过 SetShow
+    bool hasResidue;
+    //当前是否正在显示"明日再来"
+    bool showExhaustedTip;
     /// <summary>
     /// Each call adds another click listener, so call it once per instance.
     /// </summary>
@@ -46,47 +52,65 @@
 
     public void SetShow(string mainView, int getCount)
     {
+        residueCount = getCount;
+        hasResidue = true;
         mainText.text = mainView + " 元";
-        tipText.text = string.Format("剩余{0}次", getCount);
+        // An exhausted cell that shows "明日再来" keeps it; the count is restored when it becomes
+        // available again.
+        if (id == 0 && showExhaustedTip)
+            tipText.text = "明日再来";
+        else
+            tipText.text = FormatResidue(getCount);
     }
 
     /// <summary>
     /// 0 is exhausted: greyed, unclickable, with the "明日再来" tip only when isTipShow. 1 is selected
-    /// and 2 is available. Any other id changes only the id field.
+    /// and 2 is available; both show the remaining count from the last SetShow, if any. Any other
+    /// id changes only the id field.
     /// </summary>
     public void SetView(int sId, bool isTipShow)
     {
         this.id = sId;
         if (sId == 0)
+            ApplyExhausted(isTipShow);
+        else if (sId == 1 || sId == 2)
+            ApplyAvailable(sId);
+    }
+
+    void ApplyExhausted(bool isTipShow)
+    {
+        Image image = GetComponent<Image>();
+        image.sprite = sprites[0];
+        // Disabling the Button component stops clicks; the grey material gives the disabled
+        // look.
+        GetComponent<Button>().enabled = false;
+        image.material = Resources.Load<Material>("Materials/GreyImage");
+        showExhaustedTip = isTipShow;
+        if (isTipShow)
         {
-            GetComponent<Image>().sprite = sprites[0];
-            // Disabling the Button component stops clicks; the grey material gives the disabled
-            // look.
-            GetComponent<Button>().enabled = false;
-            GetComponent<Image>().material = Resources.Load<Material>("Materials/GreyImage");
-            if (isTipShow)
-            {
-                tipObj.gameObject.SetActive(true);
-                tipText.text = "明日再来";
-            }
-            else
-                tipObj.gameObject.SetActive(false);
+            tipObj.gameObject.SetActive(true);
+            tipText.text = "明日再来";
         }
-        else if (sId == 1)
-        {
-            GetComponent<Image>().sprite = sprites[1];
-            GetComponent<Button>().enabled = true;
-            tipObj.gameObject.SetActive(true);
-            GetComponent<Image>().material = null;
+        else
+            tipObj.gameObject.SetActive(false);
+    }
 
-        }
-        else if (sId == 2)
-        {
-            GetComponent<Image>().sprite = sprites[2];
-            GetComponent<Button>().enabled = true;
-            tipObj.gameObject.SetActive(true);
-            GetComponent<Image>().material = null;
-        }
+    void ApplyAvailable(int sId)
+    {
+        Image image = GetComponent<Image>();
+        image.sprite = sprites[sId];
+        GetComponent<Button>().enabled = true;
+        tipObj.gameObject.SetActive(true);
+        image.material = null;
+        showExhaustedTip = false;
+        // Replaces a leftover "明日再来" with the remembered count.
+        if (hasResidue)
+            tipText.text = FormatResidue(residueCount);
+    }
+
+    string FormatResidue(int count)
+    {
+        return string.Format("剩余{0}次", count);
     }
 
     private void NewPlayerClick(int index)
